On the options screen, flipping music, sound effects or quality swaps a coloured button for a gray one, or the reverse, in a single frame with no movement. A quick tap is easy to miss, and colour alone has to tell the player that it registered. Give the button that appears after a toggle a short pop, growing when the setting goes on and shrinking when it goes off, then back to its normal size. Settings that did not change stay still, and so does everything when the screen opens. Rapid tapping or leaving midway must never leave a button at the wrong size.

The three toggle handlers all have the same shape: each calls the game manager's toggle and then refresh_buttons, which reads the account's option fields and calls SetActive on both halves of every pair. The result is correct, but the swap is instantaneous. The tapped button vanishes, its twin takes over, and a change of colour is the only sign that anything happened. That is thin feedback for a control whose whole purpose is to be flipped.

The first question is where the movement should be decided. I could let each handler animate its own pair after refreshing, but then every handler needs to know which of its two objects has just become visible, and that knowledge already belongs to refresh_buttons. It is also the only place that sees both the old visible state and the new account value. So I give refresh_buttons a flag saying whether movement is wanted, and send each pair through one helper that compares, switches and, when appropriate, pops.

The comparison has to happen before SetActive. The coloured object's activeSelf is the last state shown to the player, so if it differs from the freshly read value, the pair has changed. Reading it afterwards would always give equality and nothing would ever move. This also means that a toggle which for some reason leaves the account value alone produces no pop, which is right: movement should confirm a change, not merely a tap. The other two pairs pass through the same helper on every refresh and stay still because their states match.

Take music with option_bgm at 1 and both buttons at scale 1. After a tap that brings the field to 0, the present lines hide obj_bgm and show obj_bgm_gray at scale 1, and that is all. Under the new lines obj_bgm.activeSelf is true while the new value is false, so the pair counts as changed; the gray button appears and gets a punch of -0.15 on each axis, dipping towards 0.85 and returning to 1 within 0.25 seconds. The sound effect and quality pairs are compared too, found equal, and left alone.

In the other direction, quality at 0 going to 1 shows obj_quality and punches it by +0.15, so it swells towards 1.15 and comes back. I like having the sign follow the setting, because on and off then feel different as well as looking different. The punch is a fraction of the button's own localScale, not a fixed vector, so a button laid out at some other scale moves in proportion. Zero elasticity keeps the motion on one side of the resting size, which stops the off dip from bouncing into something that resembles the on swell.

Rapid tapping is the case most likely to go wrong. If gray is still shrunk when it is tapped away and then brought back by another tap, starting a new punch from the current scale would treat the half-finished size as normal, and the button could drift a little with every round. Before each pop I therefore finish any tween still running on that transform. DOKill with true jumps to the end value first, and for a punch that is the scale it started from, so every pop measures itself against the true resting size.

Leaving the screen midway needs the same care. A tween does not stop just because its object is inactive, and if the object is destroyed the tween is left pointing at nothing. Settling all six buttons in OnDisable covers both cases, assuming the UI manager hides a screen by deactivating or destroying it, which it probably does. If it hides screens some other way, the pop simply runs out on its own after a quarter of a second.

Opening the screen must not animate. The pairs may hold whatever state they had last time or in the prefab, and a pop there would suggest that the player had just changed something. The public refresh therefore asks for no movement and keeps its signature. The static show keeps its signature too, so the main menu and the option tests that call CGameOptionUI.show() carry on as they do today. Which button of each pair is visible is decided by the same values as before.

One thing still has to be checked in the prefab: whether the buttons carry their own press-scale component. If they do, it could write to the same localScale. The clash should be small, since the pop plays on the button that has just appeared and not on the one being pressed, but a quick second tap could overlap it.

A test should pin down that a toggle leaves exactly one button of the pair active, that only the changed pair has a running tween, and that a refresh on its own starts none. The most valuable check is to toggle several times in quick succession, disable the screen halfway through a pop, and assert that all six transforms are back at the scale they had at the start.

@@ -2,7 +2,8 @@
  * Drives the options screen, which offers three toggle settings, cloud upload and download, and a
  * back button. Each setting has a coloured button and a gray button, and both are wired to the
  * same handler. That handler calls the game manager's toggle and then refresh_buttons, which reads
- * the account's option fields and shows exactly one button of each pair. Upload and download hide
+ * the account's option fields and shows exactly one button of each pair. After a toggle, the button
+ * that comes into view also pops briefly. Upload and download hide
  * this screen, register result callbacks on the cloud save manager and then start the operation;
  * success opens a result popup and failure returns to the main menu. show is the entry point and
  * refreshes the buttons after the screen is shown.
@@ -22,6 +23,15 @@
 	GameObject obj_effect_sound_gray;
 	GameObject obj_quality;
 	GameObject obj_quality_gray;
+
+	/// <summary>
+	/// The pop played by the button that appears after a toggle. The strength is a fraction of the
+	/// button's own scale and the duration is in seconds.
+	/// </summary>
+	const float POP_STRENGTH = 0.15f;
+	const float POP_DURATION = 0.25f;
+	const int POP_VIBRATO = 4;
+	const float POP_ELASTICITY = 0f;
 
 	void Awake(){
 		var exit = transform.Find("exit");
@@ -52,33 +62,64 @@
 		// The toggle runs before refresh_buttons so that the refresh reads the account after the
 		// change.
 		CSingletonMonobehaviour<CGameManager>.Instance.toggle_bgm();
-		refresh_buttons();
+		refresh_buttons(true);
 	}
 
 	void on_effect_sound(){
 		CSingletonMonobehaviour<CGameManager>.Instance.toggle_effect_sound();
-		refresh_buttons();
+		refresh_buttons(true);
 	}
 
 	void on_quality(){
 		CSingletonMonobehaviour<CGameManager>.Instance.toggle_quality();
-		refresh_buttons();
+		refresh_buttons(true);
 	}
 
-	void refresh_buttons(){
+	void refresh_buttons(bool animate){
 		// Only the value 1 counts as on; 0 or any other value shows the gray button.
 		var is_bgm_on = CSingleton<CUserManager>.Instance.owner.account.option_bgm == 1;
 		var is_effect_on = CSingleton<CUserManager>.Instance.owner.account.option_effect_sound == 1;
 		var is_quality_on = CSingleton<CUserManager>.Instance.owner.account.option_quality == 1;
 
-		this.obj_bgm.SetActive(is_bgm_on);
-		this.obj_bgm_gray.SetActive(!is_bgm_on);
+		show_option(this.obj_bgm, this.obj_bgm_gray, is_bgm_on, animate);
+		show_option(this.obj_effect_sound, this.obj_effect_sound_gray, is_effect_on, animate);
+		show_option(this.obj_quality, this.obj_quality_gray, is_quality_on, animate);
+	}
 
-		this.obj_effect_sound.SetActive(is_effect_on);
-		this.obj_effect_sound_gray.SetActive(!is_effect_on);
+	void show_option(GameObject obj_on, GameObject obj_gray, bool is_on, bool animate){
+		// This is read before SetActive, while the pair still shows the previous state.
+		var is_changed = obj_on.activeSelf != is_on;
 
-		this.obj_quality.SetActive(is_quality_on);
-		this.obj_quality_gray.SetActive(!is_quality_on);
+		obj_on.SetActive(is_on);
+		obj_gray.SetActive(!is_on);
+
+		if (animate && is_changed) {
+			pop(is_on ? obj_on : obj_gray, is_on);
+		}
+	}
+
+	void pop(GameObject obj, bool is_on){
+		// An unfinished pop is completed first so that the new one starts from the normal scale.
+		settle(obj);
+
+		// The button swells when the setting goes on and shrinks when it goes off.
+		var strength = is_on ? POP_STRENGTH : -POP_STRENGTH;
+		obj.transform.DOPunchScale(obj.transform.localScale * strength, POP_DURATION, POP_VIBRATO, POP_ELASTICITY);
+	}
+
+	void settle(GameObject obj){
+		// Passing true jumps to the end of the tween, which is the normal scale.
+		obj.transform.DOKill(true);
+	}
+
+	void OnDisable(){
+		// Leaving the screen in the middle of a pop must not keep a button at the wrong size.
+		settle(this.obj_bgm);
+		settle(this.obj_bgm_gray);
+		settle(this.obj_effect_sound);
+		settle(this.obj_effect_sound_gray);
+		settle(this.obj_quality);
+		settle(this.obj_quality_gray);
 	}
 
 	void on_close(){
@@ -132,7 +173,8 @@
 	}
 
 	public void refresh(){
-		this.refresh_buttons();
+		// The player has not toggled anything here, so the buttons appear without a pop.
+		this.refresh_buttons(false);
 	}
 
 	public static void show(){
